Several checks in the roaming-bee integration tests fail with almost no context. A bare `Assert.True(... > 0)` on the client's bee count only reports "expected True, got False". The plant-scan test does not say whether polling timed out. The no-spawn test does not say which of its three phases let a bee through. When one of these fails, nobody can tell whether spawns never reached the client or whether only the drawing is missing.

These checks should explain themselves when they fail: what the client tracks and draws, which spawn packets arrived and from where, and how far the scan got. What they assert stays unchanged.

These tests drive a whole hosted game for up to a minute of game time and then assert on the final state. The most informative failures are the ones where that state is wrong in a surprising way, and right now several assertions throw away the state they looked at. `Assert.True(Bees(game.Client.World).ActiveBeesCount > 0)` appears in three tests. `Assert.True(...ActiveBeeParticleGroupsCount > 0)` appears in the NorneRex test. In both cases xUnit can only report that a boolean was false. `Assert.NotEmpty(game.Client.World.Particles)` is no better when it fails, because an empty collection has nothing to print.

The cause is the same each time. The condition collapses a count to a boolean, and no message carries the count or anything around it. The surrounding state is exactly what tells failures apart. The client could hold zero bees because no spawn packet ever arrived, or because packets arrived from the wrong hive, or because packets arrived but the behavior dropped them. The packet list from `BeePackets()` and the particle count decide which of these happened, so a failure message should include them.

I want two small helpers next to `Bees`. The first summarises a list of spawn packets. It gives how many there are and, for each one, the hive position, the number of path points and where the path ends. The ending point is the same `Path.Last().Position` that the first test already reads for the skep entrance. I guard on `Path.Any()` so that an empty path prints "empty path" instead of throwing while the message is built. The second helper describes the client side in one line: the behavior's `ActiveBeesCount`, `Particles.Count` and the packet summary. Every existing message-less client assertion can then pass that string as its message.

I also considered injecting xUnit's test output helper through a constructor and writing progress lines during the runs. That would mean a new constructor and a namespace that depends on the xUnit version. It would also put the information in the test log instead of in the failure itself. Assertion messages need nothing beyond `Assert.True(bool, string)`, which the xUnit already in use provides. They also appear exactly where the reader is looking.

The no-spawn test has a particular weakness. Its comment notes that the packet list accumulates, so one stray spawn in the first phase makes all three `Assert.Empty` calls fail. A failure in the later phases therefore does not show where the spawn happened. A helper that takes a phase name and asserts `packets.Count == 0` fixes this. Its message names the phase ("vanilla skeps disabled", "rainfall above the stop threshold", "no plant within radius 2") and lists the packets with their hive positions. The first phase to fail is then the one that let a bee through, and the packet details show which hive sent it. The check is the same as `Assert.Empty`: a count of zero.

In the scan test, the polling loop ends either because `progress` reached 1 or because 1000 steps ran out. The final `Assert.Equal((1, 1f), (flowers, progress))` cannot tell these two endings apart. I move `tick` out of the loop header so it survives the loop. Because `tick` is incremented after each body, its value is then the number of 0.02-second steps that ran. Before the existing equality check I add `Assert.True(progress >= 1, ...)`. Its message reports the progress reached, the steps used out of 1000, and the flowers counted so far. The equality check remains, so a progress above 1 would still fail there.

Take an example where the scan stalls at 0.6. Today the failure reads as tuple (1, 1) expected and (0, 0.6) actual. After the change it reads "plant scan stopped at progress 0.6 after 1000 of 1000 steps, having counted 0 flower(s)", which points at the timeout. Take another example: in the NorneRex test the client holds no roaming bees but has received two packets, both from the hive position. The position-set check before it then fails first, with an actual set that holds only (2, 5, -2). That shows the skep never sent anything, rather than suggesting the client ignored it.

One edge case is the cost of building the messages. The interpolated strings are evaluated on every run, passing or not. The client-side description calls `Bees(game.Client.World)`, and every assertion that uses it already evaluates that call in its condition or in the assertion just before it. So no new lookup is added that could throw where none did before. The packet summary only reads the list that `BeePackets()` already returns. All of this is cheap next to the minute of simulated game time.

I leave alone the assertions that already report their values on failure. These are `Assert.Equal` on tuples, sets and counts, `Assert.InRange` on the spawn timer, the substring checks on the block info, and `Assert.Single` on the config packets. The packet-position set check in the NorneRex test already prints both sets, for example. The `Assert.All` over hive positions already names the failing index.

Nothing a test asserts becomes looser. Each `Assert.Empty` becomes a count-zero check, and `Assert.NotEmpty` on the particles becomes a count-above-zero check, with the same meaning. The only truly new check is the scan-progress assertion, and it only fails in cases where the equality after it would fail anyway. The comments about accumulation and the polling bound remain true, and I add one short comment saying what the new scan message reports.

@@ -66,6 +66,35 @@
         private BlockEntityBehaviorRoamingBees Bees(HostWorld world) =>
             world.GetBlockEntity(skep).GetBehavior<BlockEntityBehaviorRoamingBees>();
 
+        /// <summary>
+        /// Summarises spawn packets for assertion messages: how many there are and, for each, the
+        /// hive position, the number of path points and where the path ends.
+        /// </summary>
+        private static string DescribePackets(List<BeeSpawnPacket> packets) =>
+            packets.Count == 0 ? "no spawn packets" :
+            $"{packets.Count} spawn packet(s): " + string.Join("; ", packets.Select(p =>
+            {
+                if (!p.Path.Any()) return $"hive {p.HivePosition}, empty path";
+                var end = p.Path.Last().Position;
+                return $"hive {p.HivePosition}, {p.Path.Count()} path points ending at ({end.X}, {end.Y}, {end.Z})";
+            }));
+
+        /// <summary>
+        /// Describes what the client shows of the skep's bees, so a failed client-side check says
+        /// whether spawns arrived at all or only the drawing is missing.
+        /// </summary>
+        private string DescribeClientBees() =>
+            $"client tracks {Bees(game.Client.World).ActiveBeesCount} roaming bees and holds {game.Client.World.Particles.Count} particles; {DescribePackets(BeePackets())}";
+
+        /// <summary>
+        /// Fails with the phase name and the received packets if any bee spawn has happened.
+        /// </summary>
+        private void AssertNoBeePackets(string phase)
+        {
+            var packets = BeePackets();
+            Assert.True(packets.Count == 0, $"{phase}: expected no bee spawns, but the client has {DescribePackets(packets)}");
+        }
+
         [Fact]
         public void PopulatedSkepSendsRoamingBeesToRegisteredPlantsAndTheClientDrawsThem()
         {
@@ -93,8 +122,8 @@
             // The server-side target equals the per-skep config value. The two checks after it
             // show the client both tracks bees and draws particles.
             Assert.Equal(RoamingConfig.Instance.RoamingBeesPerVanillaSkep, Bees(game.Server.World).TargetParticleCount);
-            Assert.True(Bees(game.Client.World).ActiveBeesCount > 0);
-            Assert.NotEmpty(game.Client.World.Particles);
+            Assert.True(Bees(game.Client.World).ActiveBeesCount > 0, $"no roaming bees on the client: {DescribeClientBees()}");
+            Assert.True(game.Client.World.Particles.Count > 0, $"no particles drawn on the client: {DescribeClientBees()}");
         }
 
         [Fact]
@@ -112,11 +141,14 @@
             int flowers = 0;
             // Polls in 0.02-second steps until progress reaches 1, or gives up after 1000 steps,
             // which is 20 seconds of game time.
-            for (int tick = 0; progress < 1 && tick < 1000; tick++)
+            int tick = 0;
+            for (; progress < 1 && tick < 1000; tick++)
             {
                 game.Run(0.02);
                 (flowers, _, progress, _) = registry.GetPlantCountsNearPosition(skep, 8);
             }
+            // On a timeout the message says how far the scan got and how many steps were spent.
+            Assert.True(progress >= 1, $"plant scan stopped at progress {progress} after {tick} of 1000 steps, having counted {flowers} flower(s)");
             // The flower at the last position is counted only if the scan really reached it before
             // reporting full progress.
             Assert.Equal((1, 1f), (flowers, progress));
@@ -156,8 +188,9 @@
             // Spawn packets from exactly these two positions show that both kinds of hive send on
             // the one channel.
             Assert.Equal(new HashSet<BlockPos> { skep, hive }, BeePackets().Select(p => p.HivePosition).ToHashSet());
-            Assert.True(Bees(game.Client.World).ActiveBeesCount > 0);
-            Assert.True(game.Client.World.GetBlockEntity<BlockEntityReusableBeehive>(hive).ActiveBeeParticleGroupsCount > 0);
+            Assert.True(Bees(game.Client.World).ActiveBeesCount > 0, $"no roaming bees at the skep beside the hive: {DescribeClientBees()}");
+            int hiveGroups = game.Client.World.GetBlockEntity<BlockEntityReusableBeehive>(hive).ActiveBeeParticleGroupsCount;
+            Assert.True(hiveGroups > 0, $"hive at {hive} has {hiveGroups} bee particle groups; {DescribePackets(BeePackets())}");
         }
 
         [Fact]
@@ -169,13 +202,13 @@
             // accumulates, so a single spawn in any phase would fail every later check.
             RoamingConfig.Instance.EnableOnVanillaSkeps = false;
             game.Run(10);
-            Assert.Empty(BeePackets());
+            AssertNoBeePackets("vanilla skeps disabled");
 
             RoamingConfig.Instance.EnableOnVanillaSkeps = true;
             // Rainfall only 0.1 above the threshold is already enough to stop spawning.
             game.Climate.Rainfall = RoamingConfig.Instance.RainfallSpawnStopThreshold + 0.1f;
             game.Run(10);
-            Assert.Empty(BeePackets());
+            AssertNoBeePackets("rainfall above the stop threshold");
 
             game.Climate.Rainfall = 0;
             RoamingConfig.Instance.BeeRoamingRadius = 2; // over the block's own radius, and short of every plant
@@ -183,7 +216,7 @@
             // spawns.
             float waited = Bees(game.Server.World).TimeSinceLastSpawn;
             game.Run(20);
-            Assert.Empty(BeePackets());
+            AssertNoBeePackets("no plant within radius 2");
             Assert.InRange(Bees(game.Server.World).TimeSinceLastSpawn - waited, 19.5f, 20.5f); // the server's second-long ticks count whole
         }
 
@@ -194,7 +227,7 @@
             game.JoinPlayer();
             NorneRex.Config.Instance.ReceiveParticles = false;
             game.Run(60);
-            Assert.True(Bees(game.Client.World).ActiveBeesCount > 0);
+            Assert.True(Bees(game.Client.World).ActiveBeesCount > 0, $"no roaming bees with NorneRex particles off: {DescribeClientBees()}");
             // Eye particles are recognised by their MinSize being equal to EyeSize.
             Assert.DoesNotContain(game.Client.World.Particles, p => p.MinSize == BeeVisualParticleRenderer.EyeSize);
 
